Every lightning strike looks and sounds the same. It is always two flashes at full brightness, each lasting exactly one rendered frame, so the flash gets shorter as the frame rate rises. A strike whose thunder arrives late is as bright and loud as one overhead.

Each level should be able to set how many flashes a strike has, how long they last in real time and how they fade, and how much dimmer and quieter distant strikes are. Levels that set none of this must behave as they do now. Stopping lightning mid-flash must not leave the scene lit.

The flash part of a strike is a fixed loop: it runs twice, sets ambientFlash to 1, yields one frame, sets it to 0 and yields another frame. Nothing in it comes from the level, so a light drizzle and a heavy storm flash identically. Only after both flashes does the loop draw interlude, the wait before the thunder, and that number is used for nothing except the wait.

Two things follow. First, the length of a flash is the length of a frame: roughly 33 ms at 30 frames per second, roughly 17 ms at 60, and shorter still on a faster display. Second, the one value that naturally says how far away a strike is, the delay between light and sound, has no bearing on brightness or volume. Thunder that arrives at the long end of the range is still preceded by a full white flash and plays at whatever volume the AudioSource has.

DayNightController blends the ambient colour towards white by ambientFlash, so it already accepts values between 0 and 1. A fade or a dimmer peak therefore needs no change on that side; this component only has to write something other than 0 and 1.

I want the settings to sit on Lightning, next to the clips and the group settings, because that is where a level is already described. Seven loose fields would crowd that class, so I group them in one small serializable class and give it the arithmetic as well. The coroutine then only deals with time and frames, and the formulas can be checked without running a scene.

Compatibility decides the defaults. Levels are stored in scenes or prefabs that know nothing of the new settings, so zero has to mean the present behaviour everywhere. A maximum flash count of zero means two flashes, zero hold and fade mean a single lit frame, a zero gap means a single dark frame, and zero loss with distance means full brightness and volume. The field on Lightning also has an initializer, so a level built in code does not carry a null.

For distance I considered a separate random draw, but it could contradict the delay: a near strike with late thunder, or the reverse. Deriving it from interlude keeps the two in agreement. Mathf.InverseLerp gives 0 at interludeMin and 1 at interludeMax, clamps anything outside, and returns 0 when both ends are equal, so a fixed delay counts as overhead. The draw has to move ahead of the flashes, because the peak must be known before the first one. That alters the order in which random numbers are consumed, which matters only to something that replays a fixed seed; the range is the same.

Take interludeMin 1, interludeMax 5 and a drawn delay of 4. Today both flashes peak at 1 and the thunder plays at the source's own volume. With a brightness loss of 0.8 and a volume loss of 0.4, the distance is 0.75, the peak becomes 0.4 and the loudness 0.7. If the source is set to 0.5, the thunder plays at 0.35. With both losses at zero, the same strike peaks at 1 and plays at 0.5, as it does now.

For timing I use a do-while around the yield, so a flash is lit for at least one frame however short the setting or long the frame. With a hold of 0.25 s, a fade of 0.5 s and frames of 0.125 s, the unscaled brightness runs 1, 1, 1, 0.75, 0.5, 0.25 and then the flash goes out, where today the same frames give a single lit one. With hold and fade at zero the body runs once and the condition fails at once, which is exactly the present single frame. I count with Time.unscaledDeltaTime because the waits for thunder and between strikes already ignore Time.timeScale; a flash that froze under a slowed clock while its thunder carried on would be odd.

The dark part follows the same pattern, with one distinction: the configured gap applies only between flashes. After the last flash there is one dark frame, as now, and then the thunder wait. Otherwise a long gap would quietly stretch the delay that stands for the distance. I write the fade inside DoLightning and not as a nested coroutine, because StopCoroutine on the outer loop would not end a child started with StartCoroutine, and such a child could go on writing ambientFlash after Stop.

Stop needs attention for a related reason. It halts the coroutine and clears target, but leaves ambientFlash at whatever value it had. If it lands in the lit frame, the scene stays blended towards white until some later strike resets it. That window is one frame wide today; with flashes lasting a good fraction of a second it becomes easy to hit. RainState calls Stop on the lightning manager, so this is a normal path. Setting ambientFlash to 0 there is correct whether or not a loop was running.

Volume is the awkward part. Multiplying source.volume in place would make each distant strike quieter than the previous one, and reading it once at start-up would overwrite any later change, for instance from a sound settings screen. So I remember both the full volume and the value last applied. If the source is found at a different volume, something else set it, and that becomes the new full volume. After the strike at 0.35, an overhead strike finds 0.35, recognises it as its own and returns to 0.5. An outside change to exactly the applied value goes unnoticed, which I accept. PlayOneShot with a volume scale would avoid the bookkeeping, but it lets thunderclaps overlap, whereas assigning the clip and calling Play replaces the one still sounding.

DoSound is public and takes no argument, so it keeps its signature and plays at full loudness, while the strike loop calls a private method that takes the loudness. The flash count goes through BUSSIDRandomIndex, which the strike loop's thunder already uses to pick a clip index from 0 to the last one, so both ends are probably inclusive. I clamp the minimum between 1 and the maximum, so a minimum left at zero or set too high cannot produce a strike without flashes or a reversed range.

Tests should first pin the untouched level: two lit frames at 1, each followed by a dark one, and the source volume unchanged after thunder. Then the configured one: the brightness sequence above, the 0.4 peak and 0.35 volume for a delay of 4, and a return to 0.5 on the next overhead strike. A last case calls Stop during a lit frame and expects ambientFlash to be 0 immediately. The formulas can be checked directly on the settings class, leaving only the frame counting and the volume handling to the coroutine.

@@ -3,8 +3,10 @@
  * picks. Play(levelId) looks the level up in a static table filled from the inspector array, then
  * picks a spawn time and a strike count. It then starts DoLightning, which polls the clock every
  * frame and, at the spawn time, pulses ambientFlash and plays a random clip for each strike in the
- * group before scheduling the next group. Stop ends the loop and clears the level, and isContinue
- * lets a saved spawn time be used once in place of a new random one.
+ * group before scheduling the next group. The level's look shapes the flashes, and a strike with a
+ * longer wait for its thunder counts as farther off, so it can be dimmer and quieter. Stop ends the
+ * loop, puts the flash out and clears the level, and isContinue lets a saved spawn time be used
+ * once in place of a new random one.
  */
 using System;
 using System.Collections;
@@ -14,8 +16,11 @@
 public class BUSSIDLightning : MonoBehaviour
 {
     public Lightning[] level;
+    // Seconds between a strike's flashes and its thunder. The draw also places the strike: at
+    // interludeMin it is overhead, at interludeMax it is as far off as strikes get.
     public float interludeMin;
     public float interludeMax;
+    // 0 is no flash and 1 a full one; fading and distant flashes lie in between.
     [HideInInspector]
     public float ambientFlash;
 
@@ -36,6 +41,13 @@
     /// </summary>
     private int maxStrike = 1;
     private bool _isContinue;
+
+    /// <summary>
+    /// Volume for overhead thunder, and the volume PlayThunder last gave the source. A source found
+    /// at another volume was set from elsewhere, and that setting becomes the new fullVolume.
+    /// </summary>
+    private float fullVolume;
+    private float appliedVolume = -1f;
 
     public float timeToSpawnLightning { get; set; }
     public bool isContinue { get { return _isContinue; } set { _isContinue = value; } }
@@ -104,6 +116,9 @@
         if (lightningCoroutine != null)
             StopCoroutine(lightningCoroutine);
 
+        // The loop may have been cut off mid-flash, which would leave the scene lit.
+        ambientFlash = 0;
+
         target = null;
     }
 
@@ -126,11 +141,24 @@
     public 
     void DoSound()
     {
+        PlayThunder(1f);
+    }
+
+    /// <summary>
+    /// Plays a random clip of the level; loudness is the share of the full volume, from 0 to 1.
+    /// </summary>
+    private void PlayThunder(float loudness)
+    {
         if(source != null)
         {
             // Reads target, so a level must have been selected by Play(levelId) before this runs.
             int index = RandomFromDistribution.BUSSIDRandomIndex(0, target.sounds.Length - 1);
 
+            if (!Mathf.Approximately(source.volume, appliedVolume))
+                fullVolume = source.volume;
+
+            appliedVolume = fullVolume * loudness;
+            source.volume = appliedVolume;
             source.clip = target.sounds[index];
             source.Play();
         }
@@ -148,27 +176,49 @@
                 {
                     Color nowAmbient = RenderSettings.ambientLight;
 
-                    // Two flashes, each one frame with ambientFlash at 1 followed by one frame
-                    // back at 0.
-                    for (int i = 0; i <= 1; i++)
+                    // Drawn before the flashes, because the wait for the thunder also says how far
+                    // off the strike is: 0 at interludeMin, 1 at interludeMax.
+                    float interlude = RandomFromDistribution.RandomRangeNormalDistribution(interludeMin, interludeMax);
+                    float distance = Mathf.InverseLerp(interludeMin, interludeMax, interlude);
+
+                    LightningLook look = target.look;
+                    float peak = look.FlashPeak(distance);
+                    int flashes = look.DrawFlashCount();
+
+                    for (int i = 0; i < flashes; i++)
                     {
-                        ambientFlash = 1;
-
                         print(UnityEngine.Random.value);
-                        yield return null;
+
+                        // Lit for at least one frame, however short the flash or long the frame.
+                        float lit = 0f;
+
+                        do
+                        {
+                            ambientFlash = peak * look.Brightness(lit);
+                            yield return null;
+                            lit += Time.unscaledDeltaTime;
+                        }
+                        while (lit < look.flashHold + look.flashFade);
 
                         ambientFlash = 0;
 
-                        yield return null;
+                        // Dark for at least one frame. flashGap only parts one flash from the next,
+                        // so after the last flash it does not hold up the thunder.
+                        float dark = 0f;
+
+                        do
+                        {
+                            yield return null;
+                            dark += Time.unscaledDeltaTime;
+                        }
+                        while (i < flashes - 1 && dark < look.flashGap);
                     }
-
-                    float interlude = RandomFromDistribution.RandomRangeNormalDistribution(interludeMin, interludeMax);
 
                     // Realtime waits ignore Time.timeScale, so the delay before the sound and the
                     // gap between strikes run at wall-clock speed.
                     yield return new WaitForSecondsRealtime(interlude);
 
-                    DoSound();
+                    PlayThunder(look.ThunderLoudness(distance));
 
                     // With maxStrike 3, the group gives three flash-and-sound strikes separated by
                     // groupTimeInBetween.
@@ -209,4 +259,62 @@
     public int groupMaxOccurance;
     public float groupTimeInBetween;
     public AudioClip[] sounds;
+    public LightningLook look = new LightningLook();
 }
+
+/// <summary>
+/// How the strikes of one level look and sound. With every setting at zero a strike is two
+/// one-frame flashes at full brightness, followed by thunder at full volume.
+/// </summary>
+[System.Serializable]
+public class LightningLook
+{
+    private const int StandardFlashes = 2;
+
+    // Flashes in a strike, drawn for each strike; a flashesMax of 0 means the standard two.
+    public int flashesMin;
+    public int flashesMax;
+
+    // Wall-clock seconds a flash stays at its peak, takes to fade, and is parted from the next.
+    [Range(0f, 1f)]
+    public float flashHold;
+    [Range(0f, 1f)]
+    public float flashFade;
+    [Range(0f, 1f)]
+    public float flashGap;
+
+    // Share of the brightness and of the volume that the farthest strike loses.
+    [Range(0f, 1f)]
+    public float farDimming;
+    [Range(0f, 1f)]
+    public float farMuffling;
+
+    public int DrawFlashCount()
+    {
+        if (flashesMax <= 0)
+            return StandardFlashes;
+
+        return RandomFromDistribution.BUSSIDRandomIndex(Mathf.Clamp(flashesMin, 1, flashesMax), flashesMax);
+    }
+
+    /// <summary>
+    /// Share of the peak that a flash shows after being lit for the given number of seconds.
+    /// </summary>
+    public float Brightness(float lit)
+    {
+        if (lit <= flashHold)
+            return 1f;
+
+        return Mathf.Clamp01(1f - (lit - flashHold) / flashFade);
+    }
+
+    public float FlashPeak(float distance)
+    {
+        return 1f - farDimming * distance;
+    }
+
+    public float ThunderLoudness(float distance)
+    {
+        return 1f - farMuffling * distance;
+    }
+}
